The legend equipment popup can announce only one item at a time. When a player obtains several legend items at once, setting the popup again replaces what is on screen, so only the last item is ever seen. We want the popup to accept several items in one go and present them in order: each close press brings up the next, and the popup closes after the last. With more than one item, the title should show the position, such as (2/3). A skip button also needs something to call that closes the popup immediately. Announcing a single item must look and behave as it does now.

SettingPopup takes one ItemElement, stores it in m_ItemElement, looks up its equip by EquipId and writes the title and icons straight onto the labels. There is no notion of a second item. HidePopup is just as direct: it asks UIManager to hide POPUPNAME_E.LegendEquipItemGetPopup and does nothing else. So the popup remembers exactly one item, and any later call to SettingPopup writes over it.

That matters as soon as one reward contains more than one legend item. Take three items A, B and C whose equip names translate to Sword, Bow and Staff. If a caller sets the popup for each in turn, the title ends as `<color=#5F00FF>Staff</color>` followed by translated string 489, and Sword and Bow are gone before the player can read them. One press on close then hides the popup. The only way round it today is for the caller to wait for each close and set the popup again, which pushes this popup's own sequencing into every place that hands out rewards.

I keep the sequence inside the popup: a list of the items to announce and the index of the one on screen. SettingPopup gets a form that takes a List<ItemElement>, and the existing single-item form hands over a list of one. The filling code moves into ShowItem, which reads the item at the current index, so the first item and every later one go through the same lines. With A, B and C, the title reads Sword with (1/3) at the end, the first press gives Bow with (2/3), the second gives Staff with (3/3), and the third closes the popup.

An alternative is to make repeated single-item calls queue up behind the item already on screen. I decide against it because the popup would have to know whether it is currently open, and nothing in these lines tells it that. UIManager has its own case for hiding this popup, so it can probably be closed without going through this class at all. A queue that outlived such a close would make the next announcement start with, or wait behind, old items. With an explicit list, every SettingPopup call starts afresh, and leftovers are dropped. A second single-item call still replaces the first, exactly as today.

Advancing belongs in HidePopup because that is the method the popup already offers for closing, and probably what its close button is bound to. If that binding is as I expect, the button steps through the items without any change to the prefab. For a list of one, the test `m_ItemIndex + 1 < m_ItemList.Count` is 1 < 1, which is false, so the call falls straight through to UIManager. The same holds before anything has been set, when it is 1 < 0.

A long list makes pressing through every item tedious, so I add SkipPopup. It empties the list and calls HidePopup, which then has nothing to advance to and closes. Any code that calls HidePopup on this popup and means an unconditional close should use SkipPopup once it passes several items; for a single item the two do the same. A skip button still has to be bound to it in the prefab.

The position goes into the title only when the list holds more than one item, so the single-item text stays character for character what it is. The counter is more than decoration: two copies of the same equip share an EquipId and so fetch the same equip data, and without (1/2) and (2/2) the press between them would look as if it did nothing. The title does become a little longer, so its label width needs a check with a long equip name.

Three edges deserve care. The list is copied, so a caller that clears or reuses its own list while the popup is open does not disturb the sequence. The index advances before ShowItem runs, so if an item's EquipId is missing from equipElementDic, the lookup throws once and the next press moves past that item or closes, instead of hitting the same failure forever. An empty list has nothing to announce and throws on the index access; I state in a comment that at least one item is required, because silently returning would leave an older item's texts on screen.

A test should pin down that one item gives a title without a counter and closes on the first HidePopup. Three items should appear in list order with the right counters and reach UIManager only on the third press. It should also cover SkipPopup from the first of several items, a new SettingPopup call halfway through a list restarting from its own first item, and the caller's list being cleared after the call.

@@ -1,8 +1,11 @@
 /*
  * Popup announcing a newly obtained legend equipment item, with a title, equip and hero icons,
- * names and stats. SettingPopup looks up the item's equip and the hero named by EquipUseHero, then
- * fills the texts and icons. AbilitySetting writes the stats in the same way as LegendEquipInfo.
+ * names and stats. SettingPopup takes one item or a list of items. ShowItem looks up the current
+ * item's equip and the hero named by EquipUseHero, then fills the texts and icons. HidePopup goes
+ * on to the next item of the list and closes after the last, while SkipPopup closes at once.
+ * AbilitySetting writes the stats in the same way as LegendEquipInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,20 +24,62 @@
     
     ItemElement     m_ItemElement;
     EquipElement    m_EquipElement;
+
+    // The items to announce, in order, and the position of the one on screen.
+    List<ItemElement>   m_ItemList  = new List<ItemElement>();
+    int                 m_ItemIndex = 0;
     
     public void HidePopup()
     {
+        // While items are left, the next one is shown instead of closing. The index moves first, so
+        // an item that fails to show is not tried again on the next press.
+        if( m_ItemIndex + 1 < m_ItemList.Count )
+        {
+            m_ItemIndex++;
+            ShowItem();
+            return;
+        }
+
         UIManager.s_Instance.HidePopup(POPUPNAME_E.LegendEquipItemGetPopup);
+    }
+
+    // Closes the popup at once, without showing the items that are left.
+    public void SkipPopup()
+    {
+        m_ItemList.Clear();
+        m_ItemIndex                             = 0;
+        HidePopup();
     }
 
     public void SettingPopup( ItemElement ie )
     {
-        m_ItemElement                           = ie;
+        SettingPopup( new List<ItemElement> { ie } );
+    }
+
+    // Announces the items one after another in list order. The list must hold at least one item.
+    public void SettingPopup( List<ItemElement> ieList )
+    {
+        // The items are copied, so the caller may reuse its list while the popup is open. Items left
+        // over from an earlier call are dropped.
+        m_ItemList.Clear();
+        m_ItemList.AddRange( ieList );
+        m_ItemIndex                             = 0;
+
+        ShowItem();
+    }
+
+    void ShowItem()
+    {
+        m_ItemElement                           = m_ItemList[m_ItemIndex];
         m_EquipElement                          = EpicTales.s_Instance.m_protoDataMgr.equipElementDic[m_ItemElement.EquipId];
         
         // The title is the equip's translated name in a purple color tag, followed by translated
         // string 489.
         mt_Title.text                           = string.Format( "<color=#5F00FF>{0}</color> {1}", Translation.GetStr( m_EquipElement.EquipNameID ), Translation.GetStr(489) );
+        // With several items the title also tells which one of them is on screen.
+        if( m_ItemList.Count > 1 )
+            mt_Title.text                       += string.Format( " ({0}/{1})", m_ItemIndex + 1, m_ItemList.Count );
+
         // The chained assignment gives the title icon and the main icon the same sprite.
         mi_TitleEquipIcon.sprite                = mi_EquipIcon.sprite                   = EpicTales.s_Instance.getEquipIcon( m_EquipElement.EquipIcon );
 
